Off-screen arrow hints are limited only by how many of each kind show at once. On a large level with few targets, an arrow still points at an enemy, resupply point or mission target at the far end of the map, which clutters the HUD. Let designers set a maximum range separately for each of these three kinds. Levels that set no range must behave as they do today.

The only limits on the ranked hints are counts such as `maxMissionwHints`, which defaults to 4. The loop orders the cached hints by `distance` and tests nothing but `i < maxAmount`, so the nearest few always qualify, however far away they are. That works when targets are plentiful, because nearer ones push the distant ones out. It fails when there are fewer targets than the cap: a lone enemy across the map gets an arrow just as one around the corner does.

I want the range to be a second condition next to the cap, in the same loop. The hints are already sorted and measured there, and a hint that fails the test already has somewhere to go: it fades at speed 5, like those past the cap. Dropping distant targets earlier, before hints are made for them, looks tempting. But a target walking back and forth over the limit would then probably have its hint destroyed and made again each time, and the arrow would pop instead of fading. Keeping the hint and fading it avoids that. Lowering the count caps is no substitute either, since a cap of 1 still shows the farthest target if it is the only one.

Each kind gets its own setting, because a useful range for an enemy is unlikely to suit a mission target. The method already receives `hintType`, so it can choose the setting itself and its parameters stay as they are. Zero, the default, means no limit, and I treat negative values the same way. That matters for existing scenes and for the menu screen tests, which set up this component by field name with a level, a player, enemies and an arrow template: they set no range, so they keep the present result.

The unit needs care. The stored `distance` comes from `sqrMagnitude`, so the limit has to be squared before comparing. With an enemy limit of 50, an enemy 30 units away stores 900, which is under 2500, and is shown. One 60 units away stores 3600 and fades. Today both are shown as long as the cap allows. Comparing against the plain 50 would wrongly hide the one at 30. A target exactly at the limit still counts as in range. Because the order is ascending, distant targets come last and never use up a slot that a nearer one needs.

Two comments have to follow: the overview at the top, which speaks only of a cap, and the one on sorting, whose example of 10 shown out of 14 holds only when all of those 10 are in range. A test should pin down that a zero range leaves a distant target shown, that a target beyond a positive range fades while a nearer one stays, that the boundary is inclusive, and that one kind's range does not affect another.

@@ -3,7 +3,8 @@
  * targets and the level exit, as the current level's flag set allows. Each frame, Update runs
  * UpdateArrowHint once per target kind. That call keeps a cached list of ArrowData in step with
  * its GameObjectCollection, making a hint copy for each new target and destroying hints whose
- * target is gone. It then shows the nearest targets up to a cap and fades out the rest.
+ * target is gone. It then shows the nearest targets up to a cap, and within a maximum range if one
+ * is set for that kind, and fades out the rest.
  * ShowPositionHint turns the flat player-to-target offset into a HUD position and arrow angle, and
  * fades a hint out once its target is close and visible.
  */
@@ -24,6 +25,14 @@
     [SerializeField] int maxResupplyHints = 10;
     [SerializeField] int maxMissionwHints = 4;
 
+    /// <summary>
+    /// Farthest distance from the player, in world units, at which a target of each kind still gets
+    /// a hint. Hints past it are kept but faded out. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] float maxEnemyHintDistance = 0f;
+    [SerializeField] float maxResupplyHintDistance = 0f;
+    [SerializeField] float maxMissionHintDistance = 0f;
+
     [SerializeField] GameObjectVariable playerTarget;
     [SerializeField] GameObjectVariable exitTarget;
     [SerializeField] LevelInfoVariable currentLevelInfo;
@@ -235,12 +244,28 @@
                         .sqrMagnitude);
                 }
 
-                // Sorting is ascending, so with maxAmount 10 and 14 targets the 10 nearest are
-                // shown and the other 4 fade at speed 5.
+                float maxDistance = 0f;
+                switch (hintType)
+                {
+                    case ArrowHints.Enemy:
+                        maxDistance = maxEnemyHintDistance;
+                        break;
+                    case ArrowHints.Items:
+                        maxDistance = maxResupplyHintDistance;
+                        break;
+                    case ArrowHints.Missions:
+                        maxDistance = maxMissionHintDistance;
+                        break;
+                }
+
+                // Sorting is ascending, so with maxAmount 10 and 14 targets in range the 10 nearest
+                // are shown and the other 4 fade at speed 5. Targets out of range fade the same way.
                 var sortedArray = arrowDataRef.OrderBy(d => d.distance).ToArray();
                 for (int i = 0; i < sortedArray.Length; i++)
                 {
-                    if (i < maxAmount)
+                    // The stored distance is squared, so the limit is squared to match.
+                    bool inRange = maxDistance <= 0f || sortedArray[i].distance <= maxDistance * maxDistance;
+                    if (i < maxAmount && inRange)
                     {
                         ShowPositionArrowHint(sortedArray[i], 5f, false);
                     }
